Nothing outside the caller of Logout learns that a player's session has ended; other code has to keep checking the login state. Let interested code be notified once sign-out has finished, and only when someone was actually signed in, so that screens can react to it.

Today Logout sets LoggedIn to false, discards the local account file and calls LogOut on PlayerAccountManager, then returns silently. The only event declared beside the manager's dependencies is OnFacebookLoginCancelled, which says nothing about a session ending. GameLoadManager calls Logout directly and RemoteErrorHandler hands it over as an error action, so sign-out starts from more than one place and no single caller can reliably tell the rest of the game.

I want an OnLoggedOut event on the manager, using the same EventHandler type as the existing one. A completion callback on Logout would mirror the login methods, but only the code that triggers the sign-out could supply it. It would also change the signature, and RemoteErrorHandler passes Logout as a method group; even an optional parameter would probably stop that from converting to a plain action. An event leaves every present call as it is.

Timing matters. I raise the event last, so a subscriber sees LoggedIn as false, the local file discarded and the LogOut call already returned. A handler that starts a new login straight away therefore does not have its state wiped by the remaining steps. If LogOut finishes some work asynchronously, that part may still be running, which has to be checked in PlayerAccountManager. If a step throws, the exception propagates as now and the event is not raised.

Logout can also run with nobody signed in, probably after a failed Facebook login. I remember the old LoggedIn value before clearing it: with true, the three steps run and the event fires once; with false, the same three steps run and nothing fires. Under the present lines both cases end without any notice. A second Logout, even from inside a handler, finds false and stays quiet. A test should pin down both starting values, the repeated call, and that the event arrives after LogOut.

@@ -30,6 +30,12 @@
         public event EventHandler OnFacebookLoginCancelled;
 
         /// <summary>
+        /// Raised at the end of Logout, after the local file is gone and PlayerAccountManager has
+        /// been told to log out. Not raised when Logout is called while nobody is logged in.
+        /// </summary>
+        public event EventHandler OnLoggedOut;
+
+        /// <summary>
         /// Called by Zenject after construction. Besides storing dependencies it turns off
         /// multi-touch input and re-raises PlayerAccountManager's Facebook cancellation as this
         /// class's OnFacebookLoginCancelled with empty EventArgs.
@@ -53,12 +59,20 @@
 
         public void Logout()
         {
+            var wasLoggedIn = LoggedIn;
             LoggedIn = false;
             // The local file is removed before PlayerAccountManager logs out, so a later
             // LoginFacebook starts from a new AccountInformationInstance unless the file is saved
             // again.
             DiscardLocalAccountInformation();
             _playerAccountManager.LogOut();
+
+            // Raised last, so a handler can safely start a new login. Logout may also run without
+            // a session, for example after a failed login, and then there is nothing to announce.
+            if (wasLoggedIn)
+            {
+                OnLoggedOut?.Invoke(this, new EventArgs());
+            }
         }
 
         public void LoginNewUser(Action onLoginSuccessful)
